Each weapon's default numbers are written out in four near-identical private setters. The prefab name is matched in two separate switches, one in OnValidate and one in SetWeaponValuesToDefault. Tuning a weapon's starting damage, or adding a fifth weapon, means touching several places that must stay in step, and the level and gold resets are repeated four times.

The goal is for each weapon's starting stats to live in one place and for the prefab name to be interpreted once. Both the editor lock and the on-request reset should keep behaving exactly as they do now.

Today the defaults come from `SetSwordValuesToDefault`, `SetBowValuesToDefault`, `SetStaffValuesToDefault` and `SetDaggersValuesToDefault`. Each one assigns the five stats (damage, life leech, cooldown, range, move speed), zeroes the four upgrade levels and zeroes its own gold counter. Only the five numbers and the gold field differ between them. Everything else is copied ten lines at a time.

On top of those setters sit two switches on `weaponPrefab.name`. `OnValidate` returns early when there is no prefab. For each of the four names it then checks `lockDefaultValues` inside the case, calls the matching setter and then `SetGoldSpentValuesToDefault`. `SetWeaponValuesToDefault` has the same four cases with no lock check and no extra gold reset. The duplication is what I want to remove. The numbers are scattered across method bodies, and every new weapon needs a new setter plus a case in both switches.

I want two things. The first is a single block of data holding the five numbers per weapon. The second is a single switch that maps a prefab name to "apply these numbers and zero this weapon's own counter". The own-counter rule is why the switch cannot disappear entirely. `SetWeaponValuesToDefault` zeroes only the matching weapon's gold field and leaves the other three alone, so some per-weapon branch has to name the field. Keeping that branch in the same switch that picks the numbers means the name is matched in exactly one place.

For the data I'll use a small private struct, `WeaponDefaults`, with five readonly fields and a constructor. I'll add four static readonly instances, one per weapon, with a comment giving the column order. A helper, `ApplyDefaults`, copies a struct's five values into the serialized fields and zeroes the four upgrade levels. A second helper, `TryApplyDefaults(string)`, holds the one switch. Each case applies its defaults, zeroes its own counter and returns true. The default case returns false and touches nothing.

With that helper in place, both public paths become short. `SetWeaponValuesToDefault` just calls `TryApplyDefaults(weaponPrefab.name)` and ignores the result. `OnValidate` returns early if there is no prefab or the lock is off. Otherwise it calls the helper, and only when a name matched does it call `SetGoldSpentValuesToDefault`. The old `OnValidate` zeroed one counter and then all four. The new one also zeroes its own counter inside the helper and then all four, so the final state is identical. Hoisting the lock check out of the cases changes nothing observable either. Before, a locked-off validation matched the name and did nothing. Now it returns before looking at the name.

I considered other shapes. One was an enum of weapon kinds with an array of defaults indexed by it. That makes the array order a silent contract, and it still needs a switch for the gold field, so it adds a type without removing a branch. A dictionary keyed by name would need a new `System.Collections.Generic` import and still would not cover the gold field. Moving the defaults into serialized inspector fields would change what the asset stores on disk. It would also make `lockDefaultValues` partly pointless, since the "defaults" would become editable values themselves. Static readonly structs stay out of serialization entirely, so the asset format is untouched.

Two worked examples. First, a prefab named "Bow" with the lock on, after any inspector edit. Before the change, `weaponDamage` becomes 15, `lifeLeechPercentage` 6, `weaponCooldown` 0.5, `weaponRange` 10 and `playerMoveSpeed` 6. All four levels become 0 and all four gold counters become 0. After the change, the `bowDefaults` row carries exactly 15f, 6f, 0.5f, 10f, 6f, so the result is the same. Second, `SetWeaponValuesToDefault` on a "Staff" asset whose `swordGoldSpent` is 120 and `staffGoldSpent` is 80. Before, the stats become 40, 3, 1.5, 6, 5, the levels go to 0 and `staffGoldSpent` goes to 0, while `swordGoldSpent` stays 120. After, the `staffDefaults` row gives the same stats and the staff case zeroes only `staffGoldSpent`, so 120 survives again.

Names outside the four still change nothing in both paths. A prefab called "Spear" falls to the default case, returns false, and `OnValidate` skips the gold reset, which matches the old switch having no matching case. Name matching stays exact and case-sensitive because it still switches on the same four string constants.

A missing prefab behaves as before. `OnValidate` guards against it. `SetWeaponValuesToDefault` still reads `weaponPrefab.name` directly, so calling it with no prefab fails exactly as it does now. I'm deliberately not adding a guard there. That would be a separate behavioural change, and refund logic probably relies on the prefab always being assigned.

The modifier machinery is independent of all this. None of the old setters touched `modifiers` or the snapshot fields, and neither do the new helpers. If a reset happens while a modifier is active, a later `RemoveModifier` will still restore the pre-reset snapshot. That was true before and stays true.

The float literals move verbatim: 25f, 5f, 0.7f, 0f, 6f for sword; 15f, 6f, 0.5f, 10f, 6f for bow; 40f, 3f, 1.5f, 6f, 5f for staff; 10f, 10f, 0.5f, 0f, 7f for daggers. No rounding question arises. I'll keep the column comment right above the four rows so the positional constructor stays readable.

Two comments need fixing. The header says `OnValidate` and `SetWeaponValuesToDefault` apply defaults chosen by name, which is still true, but it should point to the single table as the place the numbers live. The doc on the gold counters says each per-weapon setter zeroes its own counter. Those setters no longer exist, so I'll reword it to say that `SetWeaponValuesToDefault` zeroes only the counter of the weapon it resets.

Callers are unaffected. The refund code calls `SetWeaponValuesToDefault` with no arguments. The save system reads and writes the same public fields. Ability scripts read `weaponDamage` and `playerMoveSpeed` directly. No public member is renamed or removed. Only private methods go away, and nothing outside the class could reach them.

A test should build a `WeaponInfo` with a prefab named each of the four names and set the levels and all gold counters to nonzero values. After `SetWeaponValuesToDefault`, it should assert the exact five stats, zero levels, a zero own counter and untouched other counters. It should also cover a fifth name and assert that every field is unchanged. A second test can flip `lockDefaultValues` and invoke `OnValidate` through reflection or an editor test, then check that all four counters end at zero only when the name matches.

@@ -1,8 +1,9 @@
 /*
  * Asset holding one weapon's prefab, stats, upgrade levels, gold spent and skill icons. The
- * default set is chosen by the prefab's name: Sword, Bow, Staff or Daggers. OnValidate forces
- * those defaults in the editor while lockDefaultValues is set, and SetWeaponValuesToDefault
- * applies them on request. AddModifier and RemoveModifier count temporary stat changes: the first
+ * default set is chosen by the prefab's name: Sword, Bow, Staff or Daggers. Each weapon's default
+ * stats live in a single table, and both OnValidate (in the editor, while lockDefaultValues is
+ * set) and SetWeaponValuesToDefault (on request) apply them from there through one name lookup.
+ * AddModifier and RemoveModifier count temporary stat changes: the first
  * call snapshots five stats, and the count returning to zero restores them, so stat changes should
  * be bracketed by these calls.
  */
@@ -27,8 +28,8 @@
     public float weaponRange;
     public float playerMoveSpeed;
     /// <summary>
-    /// Each per-weapon default setter zeroes only its own counter; OnValidate with the lock on
-    /// zeroes all four.
+    /// SetWeaponValuesToDefault zeroes only the counter of the weapon it resets; OnValidate with
+    /// the lock on zeroes all four.
     /// </summary>
     public int swordGoldSpent;    
     public int bowGoldSpent;    
@@ -43,6 +44,35 @@
     private const string DAGGERS = "Daggers";
 
     /// <summary>
+    /// Starting stats of one weapon. Upgrade levels always start at zero, so they are not stored.
+    /// </summary>
+    private struct WeaponDefaults
+    {
+        public readonly float damage;
+        public readonly float lifeLeechPercentage;
+        public readonly float cooldown;
+        public readonly float range;
+        public readonly float moveSpeed;
+
+        public WeaponDefaults(float damage, float lifeLeechPercentage, float cooldown, float range,
+            float moveSpeed)
+        {
+            this.damage = damage;
+            this.lifeLeechPercentage = lifeLeechPercentage;
+            this.cooldown = cooldown;
+            this.range = range;
+            this.moveSpeed = moveSpeed;
+        }
+    }
+
+    // The one place each weapon's starting numbers are kept, in this order:
+    // damage, life leech percentage, cooldown, range, player move speed.
+    private static readonly WeaponDefaults swordDefaults = new WeaponDefaults(25f, 5f, 0.7f, 0f, 6f);
+    private static readonly WeaponDefaults bowDefaults = new WeaponDefaults(15f, 6f, 0.5f, 10f, 6f);
+    private static readonly WeaponDefaults staffDefaults = new WeaponDefaults(40f, 3f, 1.5f, 6f, 5f);
+    private static readonly WeaponDefaults daggersDefaults = new WeaponDefaults(10f, 10f, 0.5f, 0f, 7f);
+
+    /// <summary>
     /// Snapshot taken by the first AddModifier. These private fields are not serialized, so they
     /// are not saved with the asset.
     /// </summary>
@@ -60,38 +90,12 @@
     /// </summary>
     private void OnValidate()
     {
-        // Without a weaponPrefab, or with a prefab name outside the four cases, values are kept.
-        if (weaponPrefab == null) return;
-        switch (weaponPrefab.name)
-        {
-            case SWORD:
-                if (lockDefaultValues)
-                {
-                    SetSwordValuesToDefault();
-                    SetGoldSpentValuesToDefault();
-                }
-                break;
-            case BOW:
-                if (lockDefaultValues)
-                {
-                    SetBowValuesToDefault();
-                    SetGoldSpentValuesToDefault();
-                }
-                break;
-            case STAFF:
-                if (lockDefaultValues)
-                {
-                    SetStaffValuesToDefault();
-                    SetGoldSpentValuesToDefault();
-                }
-                break;
-            case DAGGERS:
-                if (lockDefaultValues)
-                {
-                    SetDaggersValuesToDefault();
-                    SetGoldSpentValuesToDefault();
-                }
-                break;
+        // Without a weaponPrefab, with the lock off, or with a prefab name outside the four cases,
+        // values are kept.
+        if (weaponPrefab == null || !lockDefaultValues) return;
+        if (TryApplyDefaults(weaponPrefab.name))
+        {
+            SetGoldSpentValuesToDefault();
         }
     }
 
@@ -99,77 +103,49 @@
     {
         // Resets only the matching weapon's stats, levels and own gold counter. The other three
         // gold counters are kept, and a name outside the four cases changes nothing.
-        switch (weaponPrefab.name)
+        TryApplyDefaults(weaponPrefab.name);
+    }
+
+    /// <summary>
+    /// The one place a prefab name is matched. A known name gets its defaults and its own gold
+    /// counter zeroed, and true is returned; any other name changes nothing and returns false.
+    /// </summary>
+    private bool TryApplyDefaults(string prefabName)
+    {
+        switch (prefabName)
         {
             case SWORD:
-                SetSwordValuesToDefault();
-                break;
+                ApplyDefaults(swordDefaults);
+                swordGoldSpent = 0;
+                return true;
             case BOW:
-                SetBowValuesToDefault();
-                break;
+                ApplyDefaults(bowDefaults);
+                bowGoldSpent = 0;
+                return true;
             case STAFF:
-                SetStaffValuesToDefault();
-                break;
+                ApplyDefaults(staffDefaults);
+                staffGoldSpent = 0;
+                return true;
             case DAGGERS:
-                SetDaggersValuesToDefault();
-                break;
-        }
-    }
-
-    private void SetSwordValuesToDefault()
-    {
-        weaponDamage = 25f;
-        lifeLeechPercentage = 5f;
-        weaponCooldown = 0.7f;
-        weaponRange = 0f;
-        playerMoveSpeed = 6f;
+                ApplyDefaults(daggersDefaults);
+                daggersGoldSpent = 0;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void ApplyDefaults(WeaponDefaults defaults)
+    {
+        weaponDamage = defaults.damage;
+        lifeLeechPercentage = defaults.lifeLeechPercentage;
+        weaponCooldown = defaults.cooldown;
+        weaponRange = defaults.range;
+        playerMoveSpeed = defaults.moveSpeed;
         weaponLevel = 0;
         damageUpgradeLevel = 0;
         lifeLeechUpgradeLevel = 0;
         attackSpeedUpgradeLevel = 0;
-        swordGoldSpent = 0;
-    }
-
-    private void SetBowValuesToDefault()
-    {
-        weaponDamage = 15f;
-        lifeLeechPercentage = 6f;
-        weaponCooldown = 0.5f;
-        weaponRange = 10f;
-        playerMoveSpeed = 6f;
-        weaponLevel = 0;
-        damageUpgradeLevel = 0;
-        lifeLeechUpgradeLevel = 0;
-        attackSpeedUpgradeLevel = 0;
-        bowGoldSpent = 0;
-    }
-
-    private void SetStaffValuesToDefault()
-    {
-        weaponDamage = 40f;
-        lifeLeechPercentage = 3f;
-        weaponCooldown = 1.5f;
-        weaponRange = 6f;
-        playerMoveSpeed = 5f;
-        weaponLevel = 0;
-        damageUpgradeLevel = 0;
-        lifeLeechUpgradeLevel = 0;
-        attackSpeedUpgradeLevel = 0;
-        staffGoldSpent = 0;
-    }
-
-    private void SetDaggersValuesToDefault()
-    {
-        weaponDamage = 10f;
-        lifeLeechPercentage = 10f;
-        weaponCooldown = 0.5f;
-        weaponRange = 0f;
-        playerMoveSpeed = 7f;
-        weaponLevel = 0;
-        damageUpgradeLevel = 0;
-        lifeLeechUpgradeLevel = 0;
-        attackSpeedUpgradeLevel = 0;
-        daggersGoldSpent = 0;
     }
 
     private void SetGoldSpentValuesToDefault()
